On level-up the log only says which level was reached, so players learn of a talent tier or region only once it opens. Also log what opens next and at which level, once per XP gain, within the level cap, to give them a goal.

When a level is gained, the log gets "You reached level N." and, apart from a line for any region opening at that level, nothing more. Just above it, a banner announces a new talent tier and sets Hud.TalentNew, but only for a tier opening at that exact level. On every other level the player hears nothing about what lies ahead, even though the unlock levels are already held in Talents.UnlockLevel and Waykeeper.MinLevel.

I want a second log line rather than a longer banner. The banner reports something that has just happened, and a look ahead on every level would crowd it. The existing sentence keeps its wording. The lookup goes next to LevelCap because the cap bounds it: starting the best candidate at LevelCap + 1 and accepting only strictly smaller levels means content the player cannot reach yet is never promised. Both tables are scanned in full, so they do not need to be sorted.

Level-ups are handled in a loop, so one large gain can pass through several levels. Logging the hint on each pass would leave stale lines behind, so I only ask for it when the remaining xp is below XpToNext, which marks the last pass. If a gain ends at the cap with XpToNext or more xp left over, that condition is false, but nothing within the cap remains above the player anyway. When a tier and a region share a level, the tier is named, because it is scanned first and the region needs a strictly lower level.

Suppose a tier opens at 20 and a region at 15, with a cap above both. Reaching level 12 today logs only "You reached level 12."; with the change, "Next unlock at level 15: " and the region's title follow. Reaching 15 gives the level 20 tier instead, since the comparison excludes the current level. A test should pin down both cases, the tie, a single hint for a multi-level gain, and silence when nothing remains below or at the cap.

@@ -289,6 +289,23 @@
 
         /// <summary>The capstone — levelling stops here for now.</summary>
         public static int LevelCap { get { return Mathf.RoundToInt(LiveConfig.F("level.cap", CapDefault, 1f, CapDefault)); } }
+
+        /// <summary>
+        /// Names the closest talent tier or region still ahead within the level cap, or returns
+        /// null when nothing is left. A talent tier wins when both open at the same level.
+        /// </summary>
+        string NextUnlockHint()
+        {
+            int best = LevelCap + 1;
+            string what = null;
+            for (int ti = 0; ti < 6; ti++)
+                if (Talents.UnlockLevel[ti] > level && Talents.UnlockLevel[ti] < best)
+                { best = Talents.UnlockLevel[ti]; what = Talents.TierName[ti] + " talents"; }
+            for (int rg = 1; rg < Regions.All.Length && rg < Waykeeper.MinLevel.Length; rg++)
+                if (Waykeeper.MinLevel[rg] > level && Waykeeper.MinLevel[rg] < best)
+                { best = Waykeeper.MinLevel[rg]; what = Regions.Meta(Regions.All[rg]).title; }
+            return what == null ? null : "Next unlock at level " + best + ": " + what + ".";
+        }
 
         /// <summary>
         /// Recomputes every stat from scratch on each call, so it can be called repeatedly without
@@ -451,6 +468,9 @@
                         Hud.TalentNew = true;
                     }
                 Hud.Log("You reached level " + level + ".", Art.Hex("ffe08a"));
+                // Only the last pass looks ahead, so a gain of several levels logs a single hint.
+                string ahead = xp < XpToNext ? NextUnlockHint() : null;
+                if (ahead != null) Hud.Log(ahead, Art.Hex("b48cff"));
             }
         }
 
